Project queries cannot be narrowed by project type, except for the one listing dedicated to Silverlight. Anyone who wants only the test projects or only the C# projects has to fetch everything and work out the types alone, and the hierarchy lookup takes the first project with a matching name even when another type was meant. Callers should be able to pass a project type GUID to GetProjects and GetVsHierarchy, with flavors counting as well as a project's own type, and to read the types of a hierarchy. Existing calls must return what they return today.

GetProjects takes only the DTE2 object. Inside, a comment states that the empty GUID means no project-type filter is applied, and the enumeration asks for everything that is loaded. Each fetched hierarchy then goes through the single condition that Next succeeded and one item arrived. A caller who cares about one type gets the whole list and has no help in cutting it down.

GetVsHierarchy has the same gap with a sharper consequence. It walks the loaded hierarchies and returns the first whose name compares equal to project.Name, as its own comment admits. If a solution holds two projects called Core, one of them a test project and the other a plain library, the lookup returns whichever is enumerated first. Nothing in the signature lets the caller say which kind was meant.

The only type-aware entry point is GetSilverlightProjects, which is fixed to one flavor by its very name. Adding a sibling method for each further project type would not scale, so I want the type to be an argument. It belongs on the two methods that callers already use to get projects and hierarchies, because the question is the same in both: which loaded projects, restricted to this type.

The first tool the code suggests is the guid argument already passed to GetProjectEnum. It is tempting to fill it in, together with a matching flag, and let the solution do the work. I decide against it, because that filter probably compares only the project's own type. A test project or a web project is usually an ordinary language project with a flavor on top, and the flavor is what people ask for. So the empty GUID stays in that call and the check happens per hierarchy. The comment there has to say so, since its present wording would read as if no filtering happened at all.

What counts as a project's types needs a definition. A flavored project reports a list through IVsAggregatableProject, but not every project system implements that interface, and for those the aggregate list is simply unavailable. The root item's TypeGuid property covers them. I read both: the own type first, then every entry of the aggregate list that is not there already. The result is a List<Guid> without duplicates, and it is empty when a hierarchy reports neither.

I compare parsed Guid values, not text. The aggregate list is a string of GUIDs separated by semicolons, and a substring test on it depends on letter case and braces. Splitting and parsing with Guid.TryParse removes that dependence, and an entry that does not parse is ignored. Guid.TryParse needs .NET Framework 4 or later; the project probably targets that, but it has to be checked before this goes in.

For compatibility I keep both present signatures and turn them into thin forwards that pass Guid.Empty. Guid.Empty means no restriction, which matches how the enumeration call already uses the empty GUID. An optional parameter would be shorter, but it would change the compiled signature, and an assembly built against the current one would no longer find it. Overloads leave both source and binary callers alone.

The shared check answers true at once for Guid.Empty, before any type is read. That matters for more than speed. Existing calls to GetProjects and GetVsHierarchy then make no additional request to a project system, so a hierarchy that reacts badly to a type query cannot start to disturb callers who never asked for a type. In GetVsHierarchy the name is compared first, so types are read only for hierarchies whose name already fits.

Take a solution with two projects. Core is a C# library whose own type is {FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}. Core.Tests has the same own type and the aggregate list "{3AC096D0-A1C2-E12C-1390-A8335801FDAB};{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}". Today GetProjects(dte) returns both and there is no narrower call. With the change, that call still returns both. Passing the 3AC096D0 GUID returns only Core.Tests, whose types come out as FAE04EC0 followed by 3AC096D0. Passing the FAE04EC0 GUID returns both again, which is right, since both are C# projects.

For the lookup, suppose both projects are named Core and the library is enumerated first. GetVsHierarchy(project, dte) gives the library's hierarchy today even if project is the test project, and it goes on doing so. With the 3AC096D0 GUID as third argument, the library passes the name comparison but fails the type check, the loop moves on, and the test project's hierarchy comes back. If no hierarchy meets both conditions, the method falls through to the null it already returns for an unknown name.

This does not make the lookup exact. Two projects with the same name and the same type still resolve to the first one. Matching on a unique name would settle that case, but it would alter what the two-argument call returns, and that is a separate decision. The comment above the loop should state the remaining limit plainly, so that nobody takes the type argument for a full identity check.

GetSilverlightProjects could be rewritten as a call to the new GetProjects overload, but I leave its behaviour alone. Its summary says that a throwing Next ends it with the exception, which GetProjects does not do, and its own way of testing the type may accept a slightly different set from the parsed comparison. Swapping it over would change results nobody asked to change. I only extend its summary, so that a reader who needs another type, or the parsed comparison, knows where to go.

Reading the types of a hierarchy is worth making public and not only an internal helper. The hierarchy is what GetVsHierarchy hands out, so a caller holding one can ask directly what it is, for example to decide which GUID to filter by. The yes-or-no check stays private, because its treatment of Guid.Empty only makes sense as a filter argument.

Tests can pin most of this with a stub hierarchy and need no running IDE. One that implements only IVsHierarchy should yield its own type alone. One that also implements IVsAggregatableProject should yield own type plus flavors, each once, with a lower-case or unparsable entry in the list to prove the parsing. A failing result from either query should contribute nothing. For the two public queries, the tests should confirm that Guid.Empty gives the same outcome as the shorter call, that a flavor GUID selects only the flavored project, and that a name match of the wrong type is passed over.

@@ -34,6 +34,10 @@
     /// </summary>
     const uint VSITEMID_ROOT = 0xfffffffe; // 4294967294;
 
+    /// <summary>
+    /// For a project's root item, TypeGuid yields the project's own type, without its flavors.
+    /// </summary>
+    const Int32 VSHPROPID_TypeGuid = -1004;
     const Int32 VSHPROPID_Caption = -2003;
     const Int32 VSHPROPID_Name = -2012; // Returns the name of the project, solution or the project item.
     const Int32 VSHPROPID_ProjectDir = -2021; // project directory
@@ -43,7 +47,21 @@
     /// </summary>
     const Int32 VSHPROPID_ExtObject = -2027; //	The extensibility object corresponding to the hierarchy or hierarchy item. For a solution, this is the Solution object. For a project, this is the Project object.
 
+    /// <summary>
+    /// Returns the loaded projects of the solution, whatever their type.
+    /// </summary>
     public static List<Project> GetProjects(DTE2 dte) {
+      return GetProjects(dte, Guid.Empty);
+    }
+
+    /// <summary>
+    /// Returns the loaded projects of one project type. A project counts when the type is its own
+    /// type or one of its flavors, so a C# test project is found both as a C# project and as a
+    /// test project.
+    /// </summary>
+    /// <param name="dte">The running IDE.</param>
+    /// <param name="projectType">The project type GUID, or Guid.Empty for all types.</param>
+    public static List<Project> GetProjects(DTE2 dte, Guid projectType) {
       IServiceProvider sp = GetServiceProvider(dte);
       IVsSolution sln = (IVsSolution)sp.GetService(typeof(SVsSolution));
       List<Project> projects = new List<Project>();
@@ -51,7 +69,8 @@
       IEnumHierarchies enumH = null;
       Guid guid = Guid.Empty;
 
-      // The empty GUID means no project-type filter is applied.
+      // The empty GUID means the solution itself applies no project-type filter. The projectType
+      // argument is checked per hierarchy below, so that flavors count as well.
       int iResult = sln.GetProjectEnum(EPF_LOADEDINSOLUTION, ref guid, out enumH);
       if (iResult != Microsoft.VisualStudio.VSConstants.S_OK) {
         throw new ApplicationException("Error enumerating projects");
@@ -77,7 +96,7 @@
             continue;
           }
 
-          if (!done && nFetched == 1) {
+          if (!done && nFetched == 1 && MatchesProjectType(hierarchy[0], projectType)) {
             object projObject = null;
             // Hierarchies without an extensibility object, such as some unloaded or special nodes,
             // give null and are skipped.
@@ -95,6 +114,8 @@
     /// <summary>
     /// Unlike GetProjects, a throwing Next ends this method with the exception, and enumeration
     /// stops at the first non-S_OK.
+    /// For any other project type, or to compare parsed GUIDs instead of text, use the GetProjects
+    /// overload that takes a project type.
     /// </summary>
     public static List<Project> GetSilverlightProjects(DTE2 dte) {
       List<Project> projects = new List<Project>();
@@ -139,6 +160,18 @@
     /// But setting which project to output onto require a IVsHierarchy instance instead.
     /// </summary>
     public static IVsHierarchy GetVsHierarchy(EnvDTE.Project project, EnvDTE80.DTE2 dte) {
+      return GetVsHierarchy(project, dte, Guid.Empty);
+    }
+
+    /// <summary>
+    /// Finds the hierarchy of a project among the loaded projects of one project type. This helps
+    /// when projects of different types share a name.
+    /// </summary>
+    /// <param name="project">The project whose name is looked up.</param>
+    /// <param name="dte">The running IDE.</param>
+    /// <param name="projectType">The project type GUID, or Guid.Empty for all types.</param>
+    /// <returns>The first match, or null when there is none.</returns>
+    public static IVsHierarchy GetVsHierarchy(EnvDTE.Project project, EnvDTE80.DTE2 dte, Guid projectType) {
       List<Project> projects = new List<Project>();
       IServiceProvider sp = GetServiceProvider(dte);
       IVsSolution sln = (IVsSolution)sp.GetService(typeof(SVsSolution));
@@ -155,18 +188,59 @@
         IVsHierarchy[] hierarchy = new IVsHierarchy[1];
         uint nFetched = 0;
 
-        // The match is by project name only, so the first loaded hierarchy with the same name is
-        // returned.
+        // The match is by project name and, if one is given, by project type. The first loaded
+        // hierarchy that fits is returned, so projects that share both name and type are not told
+        // apart.
         while (enumH.Next(1, hierarchy, out nFetched) == Microsoft.VisualStudio.VSConstants.S_OK && nFetched == 1) {
           object projObject = null;
           iResult = hierarchy[0].GetProperty(VSITEMID_ROOT, VSHPROPID_Name, out projObject);
           string name = (string)projObject;
-          if (String.Compare(name, project.Name) == 0) {
+          if (String.Compare(name, project.Name) == 0 && MatchesProjectType(hierarchy[0], projectType)) {
             return hierarchy[0];
           }
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Returns the project types of a hierarchy: the project's own type first, then its flavors,
+    /// each only once. The list is empty when the hierarchy reports no type.
+    /// </summary>
+    public static List<Guid> GetProjectTypes(IVsHierarchy hierarchy) {
+      List<Guid> projectTypes = new List<Guid>();
+
+      Guid ownType;
+      int iResult = hierarchy.GetGuidProperty(VSITEMID_ROOT, VSHPROPID_TypeGuid, out ownType);
+      if (iResult == Microsoft.VisualStudio.VSConstants.S_OK && ownType != Guid.Empty) {
+        projectTypes.Add(ownType);
+      }
+
+      // Not every project system supports flavors; without this interface the own type is all
+      // there is.
+      IVsAggregatableProject aggregatableProject = hierarchy as IVsAggregatableProject;
+      if (aggregatableProject != null) {
+        string projectTypeGuids;
+        iResult = aggregatableProject.GetAggregateProjectTypeGuids(out projectTypeGuids);
+        if (iResult == Microsoft.VisualStudio.VSConstants.S_OK && projectTypeGuids != null) {
+          // The list is separated by semicolons and usually repeats the own type.
+          foreach (string entry in projectTypeGuids.Split(';')) {
+            Guid flavor;
+            if (Guid.TryParse(entry, out flavor) && !projectTypes.Contains(flavor)) {
+              projectTypes.Add(flavor);
+            }
+          }
+        }
+      }
+      return projectTypes;
+    }
+
+    /// <summary>
+    /// Guid.Empty matches every hierarchy, without asking it for its types.
+    /// </summary>
+    private static bool MatchesProjectType(IVsHierarchy hierarchy, Guid projectType) {
+      if (projectType == Guid.Empty) return true;
+      return GetProjectTypes(hierarchy).Contains(projectType);
     }
 
   }
